The support link in the About dialog opens a blank mail that carries only the address. The dialog already knows the product name, version and environment, yet users have to copy these details by hand, and support has to ask for them when they are left out. Choosing the link should open a draft whose subject identifies the product and version, and whose body lists product, version and environment below some room for the user's own text. A detail without a value should be left out. Special characters in the values must arrive intact.

Today `MailTo` is a static string made of the mailto scheme and `Email`, and `MailToCommand` hands exactly that to `NavigateToUri`. The mail client therefore receives a recipient and nothing else. The values that support would want first are already within reach of this class: `EditorName`, `Version` and `Environment` are all members of it. The gap is that the link ignores them, so the user has to carry them over by hand.

A mailto link can hold a subject and a body as query fields, so the whole feature fits into the string that `MailTo` returns. The command can stay as it is, and `NavigateToUri` still gets one string beginning with the same scheme. A separate command that copies the details to the clipboard would also help, but it would need a clipboard service and a new button in the view. It would also leave the pasting to the user, which is the step I want to remove.

`MailTo` has to become an instance property, because `Version` and `Environment` belong to the dialog instance. It is private, so no other class can depend on it being static. The constructor signature and the public members stay unchanged as well. That matters because `AppMenuViewModel` opens this dialog by its type and `DialogService` registers it by its type, and neither has to know about the new draft.

The values cannot simply be pasted into the link. An ampersand separates query fields, so an environment called "Test & Demo" would end the body after "Test " and leave " Demo" as a stray field. I pass the finished subject and the finished body through `Uri.EscapeDataString`, each as a whole, so the separators I write myself stay literal and everything inside a value is encoded. The recipient stays unencoded, exactly as it is today.

Line breaks need some care too. The mailto format expects a carriage return and a line feed in the body, encoded as %0D%0A, whatever platform the editor runs on. The usual newline property is awkward here in any case, because the `Environment` property of this class hides `System.Environment`. A constant with the two characters solves both points, and its comment should give the reason so that nobody replaces it later.

Missing values are the main edge case. `EditorName` falls back to an empty string when the assembly does not carry exactly one product attribute, and an environment may well be unset in some configuration. A line reading "Environment: " with nothing after it looks like a fault in the editor, so a detail that is null, empty or only white space is skipped. In the subject, an empty product name would leave two spaces before the version, so I trim the joined name and version before they follow the fixed prefix.

As an example, take the product name "Editor", the version "4.2 (x64)" and the environment "Test & Demo". Now the link is just "mailto:" and the address, whatever these values are. Afterwards the address is followed by a subject that decodes to "Support request: Editor 4.2 (x64)". The decoded body starts with two line breaks, then has "Details for support:" and one line each for product, version and environment. The last of these travels as Environment%3A%20Test%20%26%20Demo. If the environment is empty instead, the body ends with the version line.

The link is built inside the command's lambda, so it is evaluated on each click and not when the dialog is constructed. That suits the feature, since the draft then reflects the values at the time of the click, and I want the constructor comment to say so. The user also sees all the details in the draft and can delete any of them before sending. What still has to be checked is how the implementation of `NavigateToUri` treats its argument. It probably passes the string on to the shell, but if it unescaped the string first, the ampersand problem would come back.

A test can execute `MailToCommand` with a substitute for the application and look at the string given to `NavigateToUri`. It should pin down that the string still starts with the scheme and the address, and that the decoded subject and body contain the version and the environment. One case should use an environment with an ampersand and check that the raw link has only the one ampersand that introduces the body. Another should use an empty environment and check that its label is absent.

@@ -14,6 +14,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Mail bodies in mailto links use CR LF on every platform. The Environment property of
+        /// this class also hides System.Environment and its NewLine.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+        private const string SupportMailSubjectPrefix = "Support request: ";
+        private const string SupportMailDetailsHeading = "Details for support:";
+
         private readonly IAppConfigurationService _appConfigService;
         private readonly IApplication _application;
         private readonly IScopeAccessProvider _scopeAccess;
@@ -23,7 +31,7 @@
 
         /// <summary>
         /// Falls back to an empty string when the assembly does not carry exactly one product
-        /// attribute.
+        /// attribute. The support mail then leaves the product name out.
         /// </summary>
         public static string EditorName => GetFirstAttributeOrDefault<AssemblyProductAttribute>()?.Product ?? string.Empty;
 
@@ -43,9 +51,12 @@
         public string Environment => _appConfigService.Environment;
         /// <summary>
         /// Prefixes Email with the mailto scheme so NavigateToUri opens a mail client rather than a
-        /// web page.
+        /// web page. Subject and body are escaped as a whole, because a raw ampersand in a value
+        /// would end the field it stands in.
         /// </summary>
-        private static string MailTo => "mailto:" + Email;
+        private string MailTo => "mailto:" + Email
+            + "?subject=" + Uri.EscapeDataString(BuildSupportMailSubject())
+            + "&body=" + Uri.EscapeDataString(BuildSupportMailBody());
         public static string Chat => "https://apps.vendor.example/basketball/";
         public bool IsChatVisible => _scopeAccess.Basketball;
 
@@ -60,7 +71,8 @@
             _application = appBroker.Application;
             _scopeAccess = contextBroker.ScopeAccess;
             // Both commands are created once here and capture _application, so they must be built
-            // after that field is assigned.
+            // after that field is assigned. MailTo is evaluated on each click, so the mail carries
+            // the version and environment of that moment.
             MailToCommand = infrastructureBroker.MvvmManager.CreateCommand(() =>
                 _application.NavigateToUri(MailTo));
 
@@ -69,6 +81,38 @@
         }
 
         #region Methods
+
+        private string BuildSupportMailSubject()
+        {
+            // Trim removes the leading space that remains when there is no product name.
+            return SupportMailSubjectPrefix + $"{EditorName} {Version}".Trim();
+        }
+
+        private string BuildSupportMailBody()
+        {
+            // The leading line breaks leave room for the user's own text above the details.
+            var body = new StringBuilder()
+                .Append(MailLineBreak)
+                .Append(MailLineBreak)
+                .Append(SupportMailDetailsHeading);
+
+            AppendDetail(body, "Product", EditorName);
+            AppendDetail(body, "Version", Version);
+            AppendDetail(body, "Environment", Environment);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line, or nothing when the value is missing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            body.Append(MailLineBreak).Append(label).Append(": ").Append(value);
+        }
 
         private static T GetFirstAttributeOrDefault<T>() where T : class
         {
